The assessment criteria page always shows every criterion in one long list, so finding a particular one, or those still lacking attachments, means scrolling. Criteria whose rule or unit cannot be found vanish without any sign.

The view model should let the page narrow the list by typed words and to criteria without attachments, undo that in one action, and show how many criteria are displayed, how many exist and how many could not be found. Going to add criteria should undo the narrowing. The view must also be told about the list when an assessment has no criteria collection. Stored criteria must not change.

SetUpUI does two jobs at once today: it works out the label for each stored criterion, and it puts the result straight into CriteriaRuleUI, the collection the page displays. There is no step between "this criterion can be labelled" and "this criterion is on screen", so there is nowhere to ask whether the user wants to see it. An assessment with many criteria gives one long list in stored order, and the only way to find an entry is to look for it.

The information needed to narrow that list is already at hand. The label joins the unit's Display with the rule's Ref and PlainText, which are the words a user would naturally type. NumberOfAttachments is recalculated for every non-null criterion on each setup, and is 0 when Attachments is null, so "which criteria still have nothing attached" can be answered without asking any service again.

A second gap sits in the same loop. When the rule or the unit cannot be found, the criterion is left out of the displayed list but stays in Assessment.Criteria. A comment in the code says so, but the user gets no hint. If I start hiding entries on purpose, this matters more: an absent criterion could be filtered out or unavailable, and the page ought to let people tell the two apart.

I therefore separate the labelled entries from the displayed ones. SetUpUI fills a private list, _allCriteriaRules, and counts every non-null stored criterion in _storedCriteriaCount. A new method, ApplyFilter, builds a fresh collection from the entries that pass, assigns it to CriteriaRuleUI and raises the notification. The entries are the same CriteriaRule objects in the same order, so choosing one from a narrowed list hands over exactly the object it hands over from the full list.

The obvious alternative is to call SetUpUI again whenever the search text changes. I reject that because SetUpUI replaces the Assessment reference with a fresh load, so every keystroke would reload it and look up every rule and unit again. It could also discard changes that are held only in memory. Filtering entries that are already built touches neither the assessment nor the data services. Removing and reinserting items in the existing collection is another option, but replacing the collection is how the class already works, and it keeps the order right without extra bookkeeping.

For the text I split on white space and require every word to occur somewhere in the label, ignoring case. Take the label "Unit 1, 1.2 Describe X". A search for the whole phrase "unit 1 describe" would fail, because a comma and the reference stand between the words. Split into "unit", "1" and "describe", each word is found and the entry stays. "unit 2 evaluate" drops it, since "evaluate" does not occur. The cost is that short words match loosely: "1" also matches a label containing "Unit 10". For a box that narrows a list as one types I find that acceptable.

The attachment switch combines with the words, so an entry has to satisfy both. I name it for attachments and not for evidence, because the attachment count is all the check reads, and another kind of evidence may well be recorded elsewhere. A criterion with two attachments disappears when the switch is on, and one whose Attachments is null stays, because its count is 0.

The summary is worked out from the same numbers. Suppose an assessment holds four non-null criteria, one of which refers to a rule that no longer exists, and only one label contains "describe". At present the page gets three entries and no explanation. With the new code and no search, it still gets three entries, and the summary reads "Showing 3 of 4 criteria, 1 could not be found". Typing "describe" leaves one entry and gives "Showing 1 of 4 criteria, 1 could not be found". The missing one is the stored count minus the labelled count, so the filter cannot affect that figure.

The notification needs care. OnPropertyChanged("CriteriaRuleUI") sits inside the branch for a non-null Criteria list. When Criteria is null, a new empty collection is assigned and the view is never told, so a page bound to the previous collection can go on showing it. Calling ApplyFilter after that branch closes means both cases notify. With a null list the page receives an empty collection and the summary reads "No criteria added". That is an intended difference in behaviour, though a small one.

Both filter setters return early in effect when the value has not changed, which avoids needless rebuilding when a two-way binding writes the same value back. FilterText also turns null into an empty string, because a cleared text control may supply null and ApplyFilter splits the value directly. I compare the values myself and do not depend on a result from SetProperty, since the class so far calls it only as a statement. ClearFilter goes through the two properties, so bound controls reset as well; at worst it rebuilds the small list twice.

The filter survives a reload. The page sets itself up again when it appears, and somebody working through the criteria without attachments would not want to switch the filter back on after each one. Adding criteria is the exception. If "describe" were still active, a newly chosen criterion without that word would be missing on return and would look as if it had not been added. So the add button clears the filter first, inside the existing Enabled check: if the assessment cannot be edited, nothing happens, and the filter stays too.

Nothing here writes to Assessment.Criteria. Hiding an entry only leaves it out of CriteriaRuleUI, so saving and the missing-criteria warning go on working with the stored list. Other view models navigate here by type, and the constructor keeps its signature, so those calls are unaffected. With an empty search and the switch off, every labelled entry passes, which is the list the page gets today.

The page markup still has to bind a text entry, a switch, a label and a button to the new members; until it does, the user sees the full list as before. I also have to check that nothing else adds items directly to CriteriaRuleUI, because such items would be lost the next time the filter is applied. That is probably not happening, as the collection is already thrown away on every setup.

Tests should pin down that the default state gives every labelled entry in stored order, that words match in any order and any case, and that the switch and the words combine. They should also cover a null search text, a search consisting only of spaces, a criterion with a missing rule and one with a missing unit, and the notification when Criteria is null. One more should confirm that Assessment.Criteria holds the same items before and after filtering, since that is the promise that protects the user's data.

@@ -2,7 +2,8 @@
  * Builds the list of the current assessment's criteria for display and controls movement to the
  * next assessment steps. SetUpUI reloads the assessment from the util service, both in the
  * constructor and whenever the page appears, unless views are being popped. It turns each stored
- * criterion into a CriteriaRule entry labelled from its rule and unit. OnDisappearing saves the
+ * criterion into a CriteriaRule entry labelled from its rule and unit; a text search and an
+ * attachment switch then choose which entries are displayed. OnDisappearing saves the
  * assessment under the same popping condition. The Next command checks an organisation setting and
  * warns once about missing criteria before letting a second press continue.
  */
@@ -12,6 +13,8 @@
 using Meldaro.Models.Database;
 using Meldaro.Services.Database.Interfaces;
 using JalraTo.Models;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -42,15 +45,70 @@
             set { SetProperty(ref _showPerCriteriaEvidence, value); }
         }
 
+        /// <summary>
+        /// Every criterion that could be labelled, in stored order, whether displayed or not.
+        /// </summary>
+        private readonly List<CriteriaRule> _allCriteriaRules = new List<CriteriaRule>();
+
+        /// <summary>
+        /// Number of criteria in the assessment, including those whose rule or unit is missing.
+        /// </summary>
+        private int _storedCriteriaCount;
+
         private ObservableCollection<object> _criteriaRuleUI;
         /// <summary>
-        /// The setter raises no change notification; SetUpUI raises it by name after filling the
-        /// new collection.
+        /// The criteria that pass the filter. The setter raises no change notification; ApplyFilter
+        /// raises it by name after assigning the new collection.
         /// </summary>
         public ObservableCollection<object> CriteriaRuleUI
         {
             get { return _criteriaRuleUI; }
             set { _criteriaRuleUI = value; }
+        }
+
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Words that a criterion's label must contain to be displayed; empty matches every label.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string filterText = value ?? string.Empty;
+                if (_filterText != filterText)
+                {
+                    SetProperty(ref _filterText, filterText);
+                    ApplyFilter();
+                }
+            }
+        }
+
+        private bool _showOnlyWithoutAttachments;
+        /// <summary>
+        /// When true only the criteria without any attachment are displayed.
+        /// </summary>
+        public bool ShowOnlyWithoutAttachments
+        {
+            get { return _showOnlyWithoutAttachments; }
+            set
+            {
+                if (_showOnlyWithoutAttachments != value)
+                {
+                    SetProperty(ref _showOnlyWithoutAttachments, value);
+                    ApplyFilter();
+                }
+            }
+        }
+
+        private string _criteriaSummary;
+        /// <summary>
+        /// Text telling how many of the assessment's criteria are displayed.
+        /// </summary>
+        public string CriteriaSummary
+        {
+            get { return _criteriaSummary; }
+            private set { SetProperty(ref _criteriaSummary, value); }
         }
 
         // Commands
@@ -58,6 +116,7 @@
         public ICommand NextButtonCommand => new Command(OnNextButton);
         public ICommand AddCriteriaButtonCommand => new Command(OnAddCriteriaButton);
         public ICommand SelectRulePerCriteriaCommand => new Command<object>(OnSelectRulePerCriteria);
+        public ICommand ClearFilterCommand => new Command(ClearFilter);
 
         #region Constructors and Destructors
 
@@ -99,6 +158,8 @@
             // to an assessment that cannot be edited.
             if (Enabled)
             {
+                // A filter left on could hide the criteria that are about to be added.
+                ClearFilter();
                 await _navigationService.NavigateToAsync<AssessmentLearningAimViewModel>(this);
             }
         }
@@ -175,19 +236,21 @@
             {
                 // Only PerCriteria assessments show evidence per criterion.
                 ShowPerCriteriaEvidence = (Assessment.AssessmentType == AssessmentType.PerCriteria);
-                CriteriaRuleUI = new ObservableCollection<object>();
+                _allCriteriaRules.Clear();
+                _storedCriteriaCount = 0;
                 if (Assessment.Criteria != null)
                 {
                     foreach (AssessmentCriteria assessmentCriteria in Assessment.Criteria)
                     {
                         if (assessmentCriteria != null)
                         {
+                            _storedCriteriaCount++;
                             // The attachment count is refreshed on every setup and is 0 when
                             // Attachments is null.
                             assessmentCriteria.NumberOfAttachments = (assessmentCriteria.Attachments != null) ? assessmentCriteria.Attachments.Count() : 0;
                             Rule learningAimRule = _ruleDataService.GetLearningAimRuleByRuleID(assessmentCriteria.RuleID);
                             // A criterion whose rule or unit cannot be found is left out of the
-                            // displayed list but stays in Assessment.Criteria.
+                            // displayed list but stays in Assessment.Criteria; the summary reports it.
                             if (learningAimRule != null)
                             {
                                 Unit unitForUnitMobileId = _unitDataService.GetUnitByUnitMobileId(learningAimRule.UnitMobileID);
@@ -196,15 +259,15 @@
                                     // The label joins unit and rule text. For example, Display
                                     // "Unit 1", Ref "1.2" and PlainText "Describe X" give "Unit 1,
                                     // 1.2 Describe X".
-                                    CriteriaRuleUI.Add(new CriteriaRule { RuleID = learningAimRule.ID, RuleName = unitForUnitMobileId.Display + ", " + learningAimRule.Ref + " " + learningAimRule.PlainText, AssessmentCriteria = assessmentCriteria });
+                                    _allCriteriaRules.Add(new CriteriaRule { RuleID = learningAimRule.ID, RuleName = unitForUnitMobileId.Display + ", " + learningAimRule.Ref + " " + learningAimRule.PlainText, AssessmentCriteria = assessmentCriteria });
                                 }
                             }
                         }
                     }
-                    // Raised only when Criteria is not null; otherwise the new empty collection is
-                    // assigned without notifying the view.
-                    OnPropertyChanged("CriteriaRuleUI");
                 }
+                // Runs for a null Criteria list too, so the view is always told about the new
+                // collection. A filter that is already set stays in force after a reload.
+                ApplyFilter();
 
                 // Editability is worked out again on each setup, before the panel and buttons are
                 // updated.
@@ -213,6 +276,60 @@
             }
         }
 
+        /// <summary>
+        /// Rebuild the displayed list from the labelled criteria that pass the filter. The
+        /// assessment itself is neither reloaded nor changed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any white space.
+            string[] filterWords = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            CriteriaRuleUI = new ObservableCollection<object>(_allCriteriaRules.Where(criteriaRule => MatchesFilter(criteriaRule, filterWords)));
+            OnPropertyChanged("CriteriaRuleUI");
+            CriteriaSummary = BuildCriteriaSummary();
+        }
+
+        /// <summary>
+        /// Check one criterion against the attachment switch and the words of the filter text
+        /// </summary>
+        private bool MatchesFilter(CriteriaRule criteriaRule, string[] filterWords)
+        {
+            if (ShowOnlyWithoutAttachments && criteriaRule.AssessmentCriteria.NumberOfAttachments > 0)
+            {
+                return false;
+            }
+            // Every word must occur, in any order: "describe 1.2" finds "Unit 1, 1.2 Describe X".
+            return filterWords.All(word => criteriaRule.RuleName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Describe how many criteria are displayed and how many have no rule or unit
+        /// </summary>
+        private string BuildCriteriaSummary()
+        {
+            if (_storedCriteriaCount == 0)
+            {
+                return "No criteria added";
+            }
+
+            string summary = "Showing " + CriteriaRuleUI.Count + " of " + _storedCriteriaCount + " criteria";
+            int missingCount = _storedCriteriaCount - _allCriteriaRules.Count;
+            if (missingCount > 0)
+            {
+                summary += ", " + missingCount + " could not be found";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Display all the criteria again
+        /// </summary>
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
+            ShowOnlyWithoutAttachments = false;
+        }
+
         #endregion Methods
     }
 }
